QueryInputEventArgs spells out its simple state twice. The parse context, the key definition and the handled flag each have a private field and a separate property that does nothing but pass that field through. A reader has to match each pair to learn that no logic hides in between, and any change to one of them has to be made in two places. Please state each of the three only once. Nothing may change for subscribers or for the parser: same constructor, same member names and types, context and key definition still read-only from outside, and the handled flag still settable.

The class keeps four private fields: context, keyDefinition, handlers and handled. Three of them exist only to back a public property. KeyDefinition has a getter that returns keyDefinition, Context has a getter that returns context, and Handled has a getter and a setter that read and write handled. None of these accessors checks, converts or computes anything, so each pair is one fact written down twice.

The cost is small but constant. Anyone who wants to know what KeyDefinition yields has to go from the property to the field and then to the constructor. The field names also differ from the property names only in the first letter, which makes it easy to overlook whether code inside the class goes through the property or around it. Auto-implemented properties say the same thing in one line and make it plain that there is nothing in between.

The handlers field is a different case and I leave it alone. It has no public property, and it is the list to which handlers can be added, handed in through the constructor. Turning it into a property would gain nothing, and making it reachable from outside would let a subscriber touch the list directly. It stays a private readonly field and becomes the only field in the class.

For KeyDefinition and Context I have to choose between a getter-only auto-property and one with a private setter. The getter-only form would carry over the readonly guarantee of the present fields, but it needs C# 6, and whether this project builds with that language level still has to be checked. The private setter works with older compilers too. What it gives up is that the compiler no longer stops code inside the class from assigning either value after construction. The class is sealed, so no subclass can come into play, and from outside both properties remain read-only exactly as they are now. I accept that trade, and going to getter-only later would be a one-word change per property.

Handled is simpler. Its getter and setter are both public today, and both have to stay public. The parser tests the flag on the arguments, and code that handles such events assigns true to a Handled property directly, probably on this type among others. An auto-property with two public accessors keeps all of that compiling. Its documentation, which ties the flag to AddHandler, still holds, because neither the name nor the meaning moves.

The constructor has to follow, since two of its three assignments target fields that go away. It now assigns Context and KeyDefinition from the parameters of the same name in lower case. Parameter and property differ in case, so no this qualifier is needed for those two. The handlers assignment still needs it, because there the field and the parameter share a name. The order of the assignments stays as it is, and none of them has a side effect that depends on it.

Take arguments built with a context c, a key definition element k and an empty list. Under the present lines the constructor stores c and k in the fields, Context returns c, KeyDefinition returns k, and Handled returns false because a bool field starts out false. Under the new lines the constructor stores c and k through the private setters, the two properties return the same references, and Handled is false again because the hidden field behind an auto-property gets the same default. If a subscriber then assigns true to Handled, the next read gives true in both versions.

Null is worth a thought, because the constructor parameters and both reference properties carry NotNull. Today the annotation is only a hint at this point: the constructor assigns whatever it receives, and a null context would simply come back as null from Context. That stays so, since adding a guard would be a change in behaviour and does not belong in this cleanup. The attributes stay on the properties, so static analysis should see the same contract as before.

Since behaviour is meant to stand still, a test should pin the outside view. One case constructs the arguments and asserts that Context and KeyDefinition return the very instances passed in and that Handled starts as false. A second sets Handled to true and then to false and reads it back each time, so that the public setter cannot be narrowed by accident. A third calls AddHandler and expects Handled to be true, as the documentation of the flag promises. All three should hold equally before and after the cleanup.

@@ -14,10 +14,7 @@
   /// </summary>
   public sealed class QueryInputEventArgs : EventArgs
   {
-    private readonly IParseContext context;
-    private readonly XElement keyDefinition;
     private readonly IList<IElementHandler> handlers;
-    private bool handled;
 
     /// <summary>
     /// Constructs a new <see cref="QueryInputEventArgs"/> instance
@@ -27,8 +24,8 @@
     /// <param name="handlers">The list to which handlers can be add</param>
     public QueryInputEventArgs([NotNull] IParseContext context, [NotNull] XElement keyDefinition, [NotNull] IList<IElementHandler> handlers)
     {
-      this.context = context;
-      this.keyDefinition = keyDefinition;
+      Context = context;
+      KeyDefinition = keyDefinition;
       this.handlers = handlers;
     }
 
@@ -49,20 +46,13 @@
     /// Returns the XmlElement describing the key definition of the property
     /// </summary>
     [NotNull]
-    public XElement KeyDefinition
-    {
-      get { return keyDefinition; }
-    }
+    public XElement KeyDefinition { get; private set; }
 
     /// <summary>
     /// Denotes whether someone expressed interest in the event. The flag is set to true
     /// when <see cref="AddHandler"/> is invoked at least once.
     /// </summary>
-    public bool Handled
-    {
-      get { return handled; }
-      set { handled = value; }
-    }
+    public bool Handled { get; set; }
 
     /// <summary>
     /// Returns the <see cref="IParseContext"/>.
@@ -71,9 +61,6 @@
     /// <see cref="IParseContext.Lookup"/> for the deserialization process.
     /// </remarks>
     [NotNull]
-    public IParseContext Context
-    {
-      get { return context; }
-    }
+    public IParseContext Context { get; private set; }
   }
 }
